The pattern test only ever tries one wrong choice, and only in the first puzzle of each level. Nothing checks that the other wrong choice springs back too, that wrong answers in later puzzles behave the same way, or that a wrong tap leaves the puzzle unsolved: the animal still hidden, all three choices still offered, and no level requested. The wrong-sound check also passes as long as the sound appeared once at any earlier point. I want every wrong choice of every puzzle covered, with the reward and the return home still following afterwards.

The one theory in this class plays each of the six pattern levels through three puzzles. In every puzzle it reads the row into a letter string and compares it with the expected pattern. It then taps the right choice and checks that the hidden animal lands in the question sprite's slot. Only when `puzzle == 0` does it first tap `choices.First(c => c.tag != hidden.tag)`. It checks that this choice moves away, that the animator's clip is "wrong", and that "wrongSound plays" appears in `output`. After `Engine.Wait(0.2f)` it checks that the choice is back at its old position.

That leaves gaps. Each puzzle has three choices, and the test picks exactly one of them with `Single(c => c.tag == hidden.tag)`, so every puzzle has exactly two wrong choices. Only one of the six wrong choices per level is ever tapped, always the first in list order, and always in the first puzzle. A scene that lets the second wrong choice slide into the gap, or that stops springing choices back after the first puzzle, would pass. Nothing checks what a wrong tap leaves behind either. After it, the hidden animal should still be parked at x 2000, the question sprite should still be showing, all three choices should still be enabled, and no level request should have been made.

The sound check is also weak for repeated taps. `Assert.Contains("wrongSound plays", output.ToString())` is true once the sound has played a single time, so a second wrong tap that makes no sound would pass unnoticed. Counting occurrences before and after the tap, and requiring exactly one more, is the honest check. I split the captured output on the phrase with `StringSplitOptions.None`. That needs `using System;`, which the file does not import yet. For the first tap of a test the count goes from 0 to 1, which is at least as strict as `Contains`. For a second tap it goes from 1 to 2 where `Contains` would already have accepted the old text.

I don't want to copy the spring-back sequence and the row-to-letters code into a second test. I'll lift both into helpers next to `Animals` and `Revealed`. The row reader becomes a static method that takes the hidden animal and the question transform and returns the letter string. The explanatory comment about first-appearance letters moves with it. The wrong-tap check becomes an instance method, because it uses `Find` and `output` from the base class. Its counting helper is an instance method too. The first theory calls both helpers, so its behaviour stays as it is apart from the sharper sound count. Its comment about "only the first puzzle" stays true, because it still taps a single wrong choice there.

I considered just widening the existing theory to tap every wrong choice in every puzzle. But then that theory would no longer cover the plain path where a player answers right first time. The level timing of the clean run is worth keeping on its own. A separate theory with the same six levels and patterns keeps both paths.

The new theory loads the level, waits the same 3.5 seconds, and in each puzzle waits for `Revealed()`. It collects the wrong choices and asserts there are two, which follows from three choices and one `Single` match. It taps each one through the helper. Because the helper waits 0.2 s and asserts the choice is back before it returns, the second tap never lands on a choice still in flight. After both wrong taps it asserts:
- the hidden animal's x is still 2000f,
- the question sprite is still enabled,
- the row still reads as the level's pattern,
- three enabled choices remain,
- `Engine.levelRequest` is still null.

Then it taps the right choice and, after 0.5 s, checks that the animal stands in the slot. After the third puzzle it expects `Revealed()` to return false, level 0 to be requested, and a stock of 1. That shows wrong answers cost nothing towards the reward.

Take level 1 with pattern "ABABAB" as an example. Today, the first puzzle taps one wrong choice and the sound count is never examined; puzzles two and three see no wrong taps at all. With the new theory, each puzzle sees two wrong taps. The wrong-sound count goes 0, 1, then 2 in the first puzzle and reaches 6 by the end of the level, each step asserted. `Row` still reads "ABABAB" between the wrong taps and the right one. For level 5, "ABBBABBAB", the same holds over a nine-animal row.

There are edge cases. `Engine.levelRequest` is compared with null in `Revealed`, so `Assert.Null` is a fair check whether it is a nullable int or a reference. Comparing x against 2000f keeps the float comparison exact, as the existing `== 2000` lookup does. The row is read after the wrong taps, not before, on purpose: a scene that moved a wrong choice into the row would then show up as a wrong pattern or an extra animal.

Finally, I'll extend the header comment so it mentions the second test. That comment describes what the class plays through, and it would otherwise read as if only one wrong choice is ever tried.

@@ -3,8 +3,11 @@
  * behind a question sprite and three choices are offered. A wrong choice springs back with the
  * wrong clip and sound, and the matching one moves into the gap. Animals splits row animals
  * (closeTouch true) from choices, and Revealed advances frames until the choices show. After the
- * third puzzle the scene requests level 0 and the stock grows by one.
+ * third puzzle the scene requests level 0 and the stock grows by one. A second test taps every
+ * wrong choice in every puzzle and checks that each springs back with one more wrong sound, that
+ * the puzzle stays open, and that the reward and the way home still follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,36 @@
 		return false;
 	}
 
+	/// <summary>The row read left to right as letters, the question sprite standing in for the hidden animal.</summary>
+	static string Row(GameObject hidden, Transform ques)
+	{
+		List<string> kinds = new List<string>();
+		// Letters go by first appearance of each tag: tags in the order X, Y, X, Y, X, Y give
+		// "ABABAB".
+		return string.Concat(Animals(true).OrderBy(a => a == hidden ? ques.localPosition.x : a.transform.localPosition.x)
+			.Select(a => { if (!kinds.Contains(a.tag)) kinds.Add(a.tag); return (char)('A' + kinds.IndexOf(a.tag)); }));
+	}
+
+	/// <summary>How many times the wrong sound has played so far.</summary>
+	int WrongSounds()
+	{
+		return output.ToString().Split(new[] { "wrongSound plays" }, StringSplitOptions.None).Length - 1;
+	}
+
+	/// <summary>Taps a wrong choice: it must move away with the wrong clip and exactly one more wrong
+	/// sound, then be back in place 0.2 s later.</summary>
+	void TapWrong(GameObject wrong)
+	{
+		Vector3 before = wrong.transform.localPosition;
+		int sounds = WrongSounds();
+		Engine.Tap(wrong);
+		Assert.NotEqual(before, wrong.transform.localPosition);
+		Assert.Equal("wrong", Find("AnimatedSprite").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal(sounds + 1, WrongSounds());
+		Engine.Wait(0.2f);
+		Assert.Equal(before, wrong.transform.localPosition);
+	}
+
 	[Theory]
 	[InlineData(1, "ABABAB")]
 	[InlineData(2, "ABCABC")]
@@ -52,26 +85,14 @@
 			// The hidden animal is parked at x 2000, so the row is ordered by the question
 			// sprite's x in its place.
 			GameObject hidden = Animals(true).Single(a => a.transform.localPosition.x == 2000);
-			List<string> kinds = new List<string>();
-			// Letters go by first appearance of each tag: tags in the order X, Y, X, Y, X, Y give
-			// "ABABAB".
-			string row = string.Concat(Animals(true).OrderBy(a => a == hidden ? ques.localPosition.x : a.transform.localPosition.x)
-				.Select(a => { if (!kinds.Contains(a.tag)) kinds.Add(a.tag); return (char)('A' + kinds.IndexOf(a.tag)); }));
-			Assert.Equal(pattern, row);
+			Assert.Equal(pattern, Row(hidden, ques));
 
 			List<GameObject> choices = Animals(false);
 			if (puzzle == 0)
 			{
 				// Only the first puzzle tries a wrong choice: it must move away, then be back in
 				// place 0.2 s later.
-				GameObject wrong = choices.First(c => c.tag != hidden.tag);
-				Vector3 before = wrong.transform.localPosition;
-				Engine.Tap(wrong);
-				Assert.NotEqual(before, wrong.transform.localPosition);
-				Assert.Equal("wrong", Find("AnimatedSprite").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-				Assert.Contains("wrongSound plays", output.ToString());
-				Engine.Wait(0.2f);
-				Assert.Equal(before, wrong.transform.localPosition);
+				TapWrong(choices.First(c => c.tag != hidden.tag));
 			}
 			Vector3 slot = ques.localPosition;
 			Engine.Tap(choices.Single(c => c.tag == hidden.tag));
@@ -87,4 +108,43 @@
 		Assert.Equal(0, Engine.levelRequest);
 		Assert.Equal(1, Stock());
 	}
+
+	[Theory]
+	[InlineData(1, "ABABAB")]
+	[InlineData(2, "ABCABC")]
+	[InlineData(3, "AABAAB")]
+	[InlineData(4, "ABBABB")]
+	[InlineData(5, "ABBBABBAB")]
+	[InlineData(6, "AAABAABAB")]
+	public void EveryWrongChoiceSpringsBackAndLeavesThePuzzleOpen(int level, string pattern)
+	{
+		Load("pattern" + level);
+		Engine.Wait(3.5f);
+		for (int puzzle = 0; puzzle < 3; puzzle++)
+		{
+			Assert.True(Revealed());
+			Transform ques = Find("QuesSprite").transform;
+			GameObject hidden = Animals(true).Single(a => a.transform.localPosition.x == 2000);
+			List<GameObject> choices = Animals(false);
+			List<GameObject> wrongs = choices.Where(c => c.tag != hidden.tag).ToList();
+			Assert.Equal(2, wrongs.Count);
+			// Every wrong choice is tried, each after the previous one has sprung back.
+			foreach (GameObject wrong in wrongs) TapWrong(wrong);
+			// Wrong taps solve nothing: the animal stays parked, the question sprite still shows
+			// in the row, all three choices are still offered and no level is asked for.
+			Assert.Equal(2000f, hidden.transform.localPosition.x);
+			Assert.True(ques.GetComponent<UISprite>().enabled);
+			Assert.Equal(pattern, Row(hidden, ques));
+			Assert.Equal(3, Animals(false).Count(c => c.GetComponent<UISprite>().enabled));
+			Assert.Null(Engine.levelRequest);
+			Vector3 slot = ques.localPosition;
+			Engine.Tap(choices.Single(c => c.tag == hidden.tag));
+			Engine.Wait(0.5f);
+			Assert.Equal(slot, hidden.transform.localPosition);
+		}
+		// Wrong answers cost nothing: the reward and the way home follow as in a clean run.
+		Assert.False(Revealed());
+		Assert.Equal(0, Engine.levelRequest);
+		Assert.Equal(1, Stock());
+	}
 }
